Handlers attached to the edit hooks of RejestracjaNieobecnosciSchema stay attached for the life of the process. The hook fields are internal and static, and code outside the assembly can only append to them. A handler registered by mistake, registered twice, or needed only for one import or test therefore keeps running for every row of this type. Callers need to be able to detach a handler from the before-edit and after-edit hooks of the symbol, date, manager and workflow fields, including their Anulowanie variants. Existing registration must behave exactly as it does today.

The schema class is a registry of static delegates, one before-edit and one after-edit hook per field. Every Add method does the same thing: it takes the current invocation list, passes it with the new handler to Delegate.Combine, and stores the result back in the static field. Nothing in that sequence ever shortens a list. Once a handler is in SymbolAfterEdit or DzienAfterEdit, it is there until the process ends.

The cause is partly the access level. The hook fields are declared internal static, and the comment above them says that code outside the assembly goes through the public Add methods. An outside caller therefore cannot write SymbolAfterEdit -= handler, even though that would be the natural C# way to undo a registration. The public surface offers one half of the pair, and the half that is missing cannot be supplied from outside.

This matters more here than with an ordinary instance event, because the lists belong to the type and not to one row. A handler added for a single import run affects every RejestracjaNieobecnosciRow edited afterwards. A handler that captures an object also keeps that object reachable through the static field. Tests feel it too: a handler registered in one test is still active in the next one in the same process.

A concrete case shows the gap. Suppose a caller runs AddSymbolAfterEdit(A) twice because its setup code executes twice. The field starts as null, becomes a list holding A, and then a list holding A and A. Under the present lines the only further step open to that caller is to add something else, so A runs twice per edit from then on. With a removal method, one call takes the list back to a single A, and a second call takes it back to null.

I want the removal side to mirror the registration side as closely as possible: one public static Remove method per hook, taking exactly the same delegate type as its Add method, with a body built on System.Delegate.Remove and the same explicit cast. A caller who knows AddKierownikBeforeEdit can then guess RemoveKierownikBeforeEdit and its argument without reading anything. The compiler also keeps a Date handler away from a Pracownik hook, just as it does on registration.

The obvious alternative is to make the fields public and let callers use the += and -= operators. I reject it because a public delegate field can also be overwritten with a plain assignment or invoked by anyone, so one careless line could wipe out every other module's handlers. Turning the fields into real events would prevent that, but it changes how they are declared, and any code in the same assembly that reads them would have to be checked. Two methods per field are longer, yet they leave the fields as they are.

Another option is for the Add methods to return a disposable token that detaches the handler. It reads well at the call site, but it changes the return type of public methods that now return void. Already compiled callers would no longer bind to them, and a method group passed as an Action would stop matching. Leaving the Add signatures and bodies alone avoids that whole question, and it also means that registration order and results stay exactly as they are.

Delegate.Remove has semantics worth stating in the documentation. It removes the last matching occurrence, not all of them. If DzienAfterEdit holds A, B, A and the caller removes A, the list becomes A, B. That is the right complement to Combine, which appends at the end: an Add followed straight away by a Remove of the same handler restores the previous list. It also means that a handler registered twice has to be removed twice.

The edge cases around nothing to remove are harmless. A null source gives null, a null handler gives the source back unchanged, and a handler that is not in the list also leaves it unchanged. None of these throws, so cleanup code can call the removal method without first working out whether registration ever happened. When the only handler goes, the field returns to null, which is the state it has before any registration, so whatever invokes the hook already has to cope with it.

Callers do have to keep the delegate they registered, or be able to build an equal one. A method group on the same target compares equal each time it is converted, so removing it by name works. Two lambdas written separately are different delegates even when their text is identical, so a lambda has to be held in a variable to be removed later. This is ordinary C# behaviour, and I leave it out of the comments.

For the before-edit hooks, removal also changes what the remaining handlers receive. Take two handlers on DataBeforeEdit, where the first moves the date on by one day and the second only inspects it. When 2024-03-01 is assigned, the second handler sees 2024-03-02 while both are attached. Once the first is removed, the second sees 2024-03-01. Callers should expect this, since handlers share one ref argument, and I note it beside the date methods.

Delegates are immutable, so removing a handler while a hook is running does not disturb the invocation already in progress. The running call finishes with the list it started from, and the next edit uses the shorter one. Concurrent registration is another matter: both Add and Remove read the static field and then write it, so two threads changing the same hook at once could lose one of the updates. That limit already applies to the Add methods, and I do not introduce locking for the new half alone.

I cover the symbol, the four dates, the two manager fields and the two workflow fields, with both hooks for each. For AnulowanieWFWorkflowAfterEdit, how handlers get registered still has to be checked, but removal is safe whether or not any are present. Lifecycle and access-rights hooks are a separate concern and stay out. Other row schemas in the program have Add methods with the same names for their own row types, and they are unaffected because each schema class owns its own fields. The two comments that describe the registry as reachable only through Add need to mention removal as well.

Tests should pin down the pairing first: add a handler, remove it, assign the field and confirm that the handler does not run. Next come the double registration that needs two removals, the removal of an unknown handler that leaves the others running in order, and the two-handler date case above. One more is worth having for the workflow fields: register the same handler on WFWorkflowBeforeEdit and AnulowanieWFWorkflowBeforeEdit, remove it from the first, and confirm that it still fires for the second. That one would catch a method body pointed at the wrong field, which is the likeliest mistake in code this repetitive.

@@ -8,7 +8,8 @@
  * the matching schema handler, and OnAdded also registers three required-field verifiers with the
  * session. The schema class holds one static multicast delegate per hook, and its Add methods
  * append handlers with Delegate.Combine, so registered handlers are shared by every row of this
- * type.
+ * type. For the symbol, date, manager and workflow fields, matching Remove methods detach a
+ * handler again with Delegate.Remove.
  */
 using System;
 using Soneta.Types;
@@ -374,7 +375,8 @@
             /// Hook registry. Each edited field has a BeforeEdit delegate, whose second type
             /// argument matches the field type and receives the new value by ref, and an AfterEdit
             /// delegate that receives only the row. The fields are internal, so code outside the
-            /// assembly attaches handlers through the public Add methods.
+            /// assembly attaches handlers through the public Add methods. Handlers on the symbol,
+            /// date, manager and workflow hooks can be detached through the public Remove methods.
             /// </summary>
             internal static Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, string> SymbolBeforeEdit;
 
@@ -507,6 +509,22 @@
             }
 
             /// <summary>
+            /// Each Remove method takes value out of the invocation list with Delegate.Remove. Only
+            /// the last matching registration goes, so a handler added twice has to be removed
+            /// twice. Removing null or a handler that is not in the list changes nothing, and
+            /// removing the only handler sets the field back to null.
+            /// </summary>
+            public static void RemoveSymbolBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, string> value)
+            {
+                SymbolBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, string>)(System.Delegate.Remove(SymbolBeforeEdit, value));
+            }
+
+            public static void RemoveSymbolAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                SymbolAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(SymbolAfterEdit, value));
+            }
+
+            /// <summary>
             /// Combining matters most for BeforeEdit hooks. With two handlers on DataBeforeEdit,
             /// the first may change the date, and the second then receives that changed date
             /// through the shared ref argument. The value finally passed back to the setter is
@@ -552,6 +570,51 @@
                 DzienAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Combine(DzienAfterEdit, value));
             }
 
+            /// <summary>
+            /// The remaining handlers keep their order. After the first of two DataBeforeEdit
+            /// handlers is removed, the other one receives the assigned date itself and no longer
+            /// a date changed by the removed handler.
+            /// </summary>
+            public static void RemoveDataBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date> value)
+            {
+                DataBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date>)(System.Delegate.Remove(DataBeforeEdit, value));
+            }
+
+            public static void RemoveDataAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                DataAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(DataAfterEdit, value));
+            }
+
+            public static void RemoveDataAkceptacjiBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date> value)
+            {
+                DataAkceptacjiBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date>)(System.Delegate.Remove(DataAkceptacjiBeforeEdit, value));
+            }
+
+            public static void RemoveDataAkceptacjiAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                DataAkceptacjiAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(DataAkceptacjiAfterEdit, value));
+            }
+
+            public static void RemoveDataAnulowaniaBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date> value)
+            {
+                DataAnulowaniaBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date>)(System.Delegate.Remove(DataAnulowaniaBeforeEdit, value));
+            }
+
+            public static void RemoveDataAnulowaniaAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                DataAnulowaniaAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(DataAnulowaniaAfterEdit, value));
+            }
+
+            public static void RemoveDzienBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date> value)
+            {
+                DzienBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Types.Date>)(System.Delegate.Remove(DzienBeforeEdit, value));
+            }
+
+            public static void RemoveDzienAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                DzienAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(DzienAfterEdit, value));
+            }
+
             public static void AddKierownikBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik> value)
             {
                 KierownikBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik>)(System.Delegate.Combine(KierownikBeforeEdit, value));
@@ -570,6 +633,26 @@
             public static void AddAnulowanieKierownikAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
             {
                 AnulowanieKierownikAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Combine(AnulowanieKierownikAfterEdit, value));
+            }
+
+            public static void RemoveKierownikBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik> value)
+            {
+                KierownikBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik>)(System.Delegate.Remove(KierownikBeforeEdit, value));
+            }
+
+            public static void RemoveKierownikAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                KierownikAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(KierownikAfterEdit, value));
+            }
+
+            public static void RemoveAnulowanieKierownikBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik> value)
+            {
+                AnulowanieKierownikBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Kadry.Pracownik>)(System.Delegate.Remove(AnulowanieKierownikBeforeEdit, value));
+            }
+
+            public static void RemoveAnulowanieKierownikAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                AnulowanieKierownikAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(AnulowanieKierownikAfterEdit, value));
             }
 
             public static void AddWFWorkflowBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow> value)
@@ -591,6 +674,30 @@
             {
                 AnulowanieWFWorkflowBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow>)(System.Delegate.Combine(AnulowanieWFWorkflowBeforeEdit, value));
             }
+
+            /// <summary>
+            /// Removal respects the same separation. A handler registered on both WFWorkflow and
+            /// AnulowanieWFWorkflow stays attached to the second after it is removed from the first.
+            /// </summary>
+            public static void RemoveWFWorkflowBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow> value)
+            {
+                WFWorkflowBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow>)(System.Delegate.Remove(WFWorkflowBeforeEdit, value));
+            }
+
+            public static void RemoveWFWorkflowAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                WFWorkflowAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(WFWorkflowAfterEdit, value));
+            }
+
+            public static void RemoveAnulowanieWFWorkflowBeforeEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow> value)
+            {
+                AnulowanieWFWorkflowBeforeEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow, Soneta.Workflow.WFWorkflow>)(System.Delegate.Remove(AnulowanieWFWorkflowBeforeEdit, value));
+            }
+
+            public static void RemoveAnulowanieWFWorkflowAfterEdit(Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow> value)
+            {
+                AnulowanieWFWorkflowAfterEdit = (Soneta.Business.RowDelegate<TimeTrackingModule.RejestracjaNieobecnosciRow>)(System.Delegate.Remove(AnulowanieWFWorkflowAfterEdit, value));
+            }
         }
     }
 }
